Role and user names are meant to be stored trimmed and lower-cased, so that different spellings refer to the same entry. Today the lower-casing follows the regional settings of the machine. Under Turkish settings "ADMIN" becomes "admın", so a role or membership recorded elsewhere as "admin" is not found, added to or removed from. Make a Role turn a given name into the same form whatever the current culture, for its own name and for every user or role name it takes. A name passed in its stored lower-case spelling must keep working, and the existing argument errors must stay as they are.

The rule that matters here is stated in the constructor's own comment: names are stored trimmed and lower-cased, so " Admin " and "admin" refer to the same role, and every method that takes a name applies the same normalisation before querying. The code keeps that promise only as long as every process runs under a culture that lower-cases letters the same way. The constructor and the six string-taking membership methods all call ToLower() without a culture, which in .NET means the current culture of the running thread.

Turkish is the well-known case where this breaks, and Azerbaijani behaves alike. There the capital I lower-cases to the dotless ı, not to i. The name form is shared through a database, so a value that depends on who computes it is not really normalised. Two machines with different regional settings can hold different ideas of the same role, and neither of them gets an error that points at the cause.

Take the constructor with the name "ADMIN". Under en-US the present lines give _roleName the value "admin". Under tr-TR the same lines give "admın". From then on that Role object asks about a role that probably does not exist, if it was first created on an English machine. With invariant lower-casing both cultures give "admin", which is also what en-US produces today, so the common case does not move.

The same happens with the arguments. ContainsUser(" IRIS ") under tr-TR trims to "IRIS" and then lower-cases to "ırıs". The local userWasFound starts as false and stays false when the query returns no row, so the caller simply reads that the user is not a member. With the invariant form the argument becomes "iris", and a row stored as "iris" can match. ContainsRole has the same shape, with roleWasFound staying false for the same reason.

The methods that write are worse placed than the checks. AddUser and AddRole hand the lower-cased name to a stored procedure, and so do RemoveUser and RemoveRole. What the procedures do with a name they do not know still has to be checked; they may raise an error or quietly do nothing. Either way, a name that was mangled on the client cannot be repaired there, so the right place to fix it is before the parameter is built.

The smallest fix would be to swap ToLower() for ToLowerInvariant() in each of the seven spots. That would work, but it leaves the rule written out seven times, with a comment in the constructor promising that all the copies agree. This defect is a property of the rule itself and not of any one method, so I prefer to state the rule once. A private static NormalizeName holds the trimming, the invariant lower-casing and the empty check, and every entry point goes through it.

Another option is to pass an explicit culture such as en-US to ToLower. It would fix the Turkish case too, but it ties an identifier to one country's conventions for no benefit. Comparing without regard to case in SQL would also hide the problem, but it depends on collation and on the stored procedures, and it would leave Name itself varying between machines. The invariant culture is what the framework offers for identifiers that have to be stable.

The argument checks need care, because they sit directly in front of the lower-casing and move with it. A null name throws ArgumentNullException with the parameter's own name: "roleName", "userName", "roleToAddName" or "roleToDeleteName". A blank name throws ArgumentException with either "Role name cannot be empty." or "User name cannot be empty.". NormalizeName therefore takes the parameter name and the message from its caller, so both errors come out exactly as they do now.

Order matters in the constructor as well. Today a null or blank role name is reported before a null domain. I keep that by normalising roleName first and testing domain afterwards, so a call with two bad arguments fails on the same one. Checking for emptiness after lower-casing instead of straight after trimming makes no difference, since lower-casing never turns a non-empty string into an empty one.

Names that are already stored deserve thought. A role created on a Turkish machine may sit in the database as "admın". The invariant mapping leaves ı alone, so passing "admın" still gives "admın" and the entry stays reachable by its stored spelling. What stops working is typing "ADMIN" under tr-TR and landing on that dotless entry. That is the intended difference, and I would not try to guess at such entries or rename them from here.

The capital İ with a dot is the other letter to watch. The invariant mapping probably leaves it as it is, while some cultures turn it into a plain i. A caller who passes such a letter could therefore see a different result from today even outside Turkey. I accept that, because the result is now the same on every machine, which is the whole point, and the lower-case stored spelling is still accepted unchanged.

Callers do not need to change. CurrentUser builds roles from the container_role_name column, and those values should already be lower-case, so they pass through untouched. The security windows hand over Role and user objects to AddRole, ContainsUser and the like; those calls probably forward the object's Name, which is normalised already, and normalising it a second time has no effect. Signatures and return types are as before.

One thing has to be checked outside this class. Domain creates roles with new Role(name, this) and looks at _rolesByName by role.Name. If it also lower-cases names itself with the current culture before a lookup, then under tr-TR its key for "ADMIN" would differ from the Name the role now carries. The class behind user objects may have the same habit. Those places would need the same treatment for the benefit to be complete, but they do not make this correction wrong.

A test should set the current culture to tr-TR, restore it afterwards, and assert that a Role constructed with " ADMIN " has the Name "admin". It should then check that the value bound for the user or member role is the invariant form in each of the six string methods, since missing one would bring the mismatch back. I would also pin the null and blank errors with their parameter names and messages, the constructor's preference for the name error over the domain error, and that "admın" passes through unchanged.

@@ -30,17 +30,37 @@
 		/// </summary>
 		internal Role(string roleName, Domain domain)
 		{
-			if (roleName == null)
-				throw new ArgumentNullException("roleName");
-			if(roleName.Trim().Length == 0)
-				throw new ArgumentException("Role name cannot be empty.");
+			// The name is checked before the domain, so a bad name is reported first.
+			roleName = NormalizeName(roleName, "roleName", "Role name cannot be empty.");
 			if(domain == null)
 				throw new ArgumentNullException("domain");
 
-			// Names are stored trimmed and lower-cased, so " Admin " and "admin" refer to the same
-			// role. Every method that takes a name applies the same normalisation before querying.
-			_roleName = roleName.Trim().ToLower();
+			_roleName = roleName;
 			_domain = domain;
+		}
+
+		/// <summary>
+		/// Converts a role or user name to its stored form. Names are stored trimmed and
+		/// lower-cased, so " Admin " and "admin" refer to the same role. The constructor and every
+		/// method that takes a name go through here before querying.
+		/// </summary>
+		/// <param name="name">Name as given by the caller.</param>
+		/// <param name="parameterName">Caller's parameter name, reported when the name is null.</param>
+		/// <param name="emptyMessage">Message of the exception thrown when the name is blank.</param>
+		/// <returns>The trimmed, lower-cased name.</returns>
+		private static string NormalizeName(string name, string parameterName, string emptyMessage)
+		{
+			if (name == null)
+				throw new ArgumentNullException(parameterName);
+
+			// The database is shared between machines, so the result must not depend on the
+			// current culture. Under Turkish settings ToLower would turn "ADMIN" into a name with
+			// a dotless i, which does not match "admin".
+			var normalizedName = name.Trim().ToLowerInvariant();
+			if (normalizedName.Length == 0)
+				throw new ArgumentException(emptyMessage);
+
+			return normalizedName;
 		}
 
 		/// <summary>
@@ -296,13 +316,7 @@
 		/// <param name="userName">An existing user name.</param>
 		public void AddUser(string userName)
 		{
-			if (userName == null)
-				throw new ArgumentNullException("userName");
-			if (userName.Trim().Length == 0)
-				throw new ArgumentException("User name cannot be empty.");
-
-			// Lower-cased to match the stored form of names; see the constructor.
-			userName = userName.Trim().ToLower();
+			userName = NormalizeName(userName, "userName", "User name cannot be empty.");
 
 			// The procedure takes the user first and the role second. The parameters are
 			// positional, so their order must match the "?" placeholders.
@@ -339,12 +353,7 @@
 		/// <returns>True if user is found; false, otherwise.</returns>
 		public bool ContainsUser(string userName)
 		{
-			if (userName == null)
-				throw new ArgumentNullException("userName");
-			if (userName.Trim().Length == 0)
-				throw new ArgumentException("User name cannot be empty.");
-
-			userName = userName.Trim().ToLower();
+			userName = NormalizeName(userName, "userName", "User name cannot be empty.");
 
 			// Stays false if the query returns no row.
 			var userWasFound = false;
@@ -391,12 +400,7 @@
 		/// <param name="userName">Name of an existing user to remove.</param>
 		public void RemoveUser(string userName)
 		{
-			if (userName == null)
-				throw new ArgumentNullException("userName");
-			if (userName.Trim().Length == 0)
-				throw new ArgumentException("User name cannot be empty.");
-
-			userName = userName.Trim().ToLower();
+			userName = NormalizeName(userName, "userName", "User name cannot be empty.");
 
 			// The positional order is user, then role. It must match the procedure signature.
 			Domain.DbAccess.ExecuteNonQuery(
@@ -430,12 +434,7 @@
 		/// <param name="roleToAddName">The name of role to add.</param>
 		public void AddRole(string roleToAddName)
 		{
-			if (roleToAddName == null)
-				throw new ArgumentNullException("roleToAddName");
-			if (roleToAddName.Trim().Length == 0)
-				throw new ArgumentException("Role name cannot be empty.");
-			
-			roleToAddName = roleToAddName.Trim().ToLower();
+			roleToAddName = NormalizeName(roleToAddName, "roleToAddName", "Role name cannot be empty.");
 
 			// The member role comes first and the container (this role) second.
 			Domain.DbAccess.ExecuteNonQuery(
@@ -470,12 +469,7 @@
 		/// <returns>True if role is found; false, otherwise.</returns>
 		public bool ContainsRole(string roleName)
 		{
-			if (roleName == null)
-				throw new ArgumentNullException("roleName");
-			if (roleName.Trim().Length == 0)
-				throw new ArgumentException("Role name cannot be empty.");
-
-			roleName = roleName.Trim().ToLower();
+			roleName = NormalizeName(roleName, "roleName", "Role name cannot be empty.");
 
 			// Stays false when no matching membership row exists.
 			var roleWasFound = false;
@@ -520,12 +514,7 @@
 		/// <param name="roleToDeleteName">Name of role to remove.</param>
 		public void RemoveRole(string roleToDeleteName)
 		{
-			if (roleToDeleteName == null)
-				throw new ArgumentNullException("roleToDeleteName");
-			if(roleToDeleteName.Trim().Length == 0)
-				throw new ArgumentException("Role name cannot be empty.");
-
-			roleToDeleteName = roleToDeleteName.Trim().ToLower();
+			roleToDeleteName = NormalizeName(roleToDeleteName, "roleToDeleteName", "Role name cannot be empty.");
 
 			// The same order as in AddRole: the member role, then the container.
 			Domain.DbAccess.ExecuteNonQuery(
